The test host always points the catalog variable at the shared Configuration folder beside the test binaries. A test has no safe way to change or remove a catalog file. Editing the shared folder would leak into every later test, because the tests run one after another in the same process. Tests should be able to write or delete individual catalog files in a catalog that belongs to the test alone. The shared folder must stay untouched. Disposing a host should also put the catalog variable back as it was, rather than leaving it pointing wherever the last test set it.

Today the host sets up a temporary working folder and sets the catalog variable through SetCatalog. That method passes either the static Catalog path, which is the Configuration folder under AppContext.BaseDirectory, or null. A test can therefore choose between the real shared catalog and no catalog at all. It has no middle ground, such as a catalog that lacks one file or holds a changed policy. The only writable area the host offers is the script folder under ProgramData, through WriteScriptFile.

Tests already read from the shared catalog directly, for example to copy the policy file into the script folder. So the shared folder must keep its contents for the whole run. If a test wrote into it, every later test would see that change, and the assembly-level switch that turns off parallel runs makes the order of tests matter. A catalog private to each test is the only safe place for such changes.

I will give the host a CatalogFolder property that starts out equal to the shared Catalog. SetCatalog will point the variable at CatalogFolder instead of at Catalog. Two new methods, WriteCatalogFile and DeleteCatalogFile, will work on a private copy of the catalog. The first time either is called, the host copies the whole shared tree into a "Catalog" folder inside Folder and switches CatalogFolder to it. Later calls reuse that copy. Copying the whole tree, not just the one file, matters because the plug-in reads the catalog as a folder. A copy holding only the changed file would quietly drop everything else.

I could have added a constructor parameter naming a different catalog folder, much like the existing withCatalog flag. That would push the copying work onto every test. It would also still need some folder the test owns, and the temporary Folder already is such a folder and is already deleted in Dispose. Making the copy lazily, on the first write or delete, keeps the default path unchanged. Tests that never touch the catalog still get the variable set to the shared folder and pay no copying cost.

The host must remember whether the variable is currently enabled, because SetCatalog(false) removes the variable rather than storing an empty value. A new catalogEnabled field records the last choice, and SetCatalog updates it. When the private copy is first made, the host calls SetCatalog(catalogEnabled) again. An enabled variable then moves to the copy, and a removed variable stays removed. This covers the case of a host built with withCatalog: false that edits the catalog before turning it on. The edit lands in the copy, and a later SetCatalog(true) points at that copy rather than at the shared folder.

Here is an example. With a default host, the variable holds the Configuration path under the test binaries. After WriteCatalogFile with a relative path such as "Sub/File.xml", the variable holds Folder/Catalog. That folder contains the full copy plus Sub/File.xml, created together with any missing parent folder, just as WriteScriptFile does. With a host built with withCatalog: false, the same call leaves the variable unset. After SetCatalog(true), it holds Folder/Catalog. Before this change, that SetCatalog(true) would have set the shared path.

DeleteCatalogFile uses File.Delete. That method does not throw when the file is already missing, as long as its folder exists, so a test can remove a file without checking for it first. If the relative path names a folder that does not exist in the copy, File.Delete throws DirectoryNotFoundException. I think that is right, because such a path is almost certainly a typo in the test.

Dispose needs one more step. Once a private copy exists, the variable points inside Folder, and Dispose deletes Folder. Without a reset, the process would be left with the variable pointing at a folder that no longer exists. Today, the variable is also simply left as the last test set it. The host will capture the variable's value in a field initializer, as it already does for previousDirectory, and Dispose will write it back before deleting the folder. SetEnvironmentVariable with a null value removes the variable, so this also restores the case where it was never set. Because field initializers run before the constructor body, the captured value is the one from before SetCatalog ever runs.

CatalogFolder is initialised to Catalog in its auto-property initializer, which also runs before the constructor body. The SetCatalog call in the constructor therefore still sets the shared path. Every existing test sees exactly the same variable value during its run as before. Catalog itself stays a public static with the same value, so tests that read the policy file from it keep working. They will keep reading the shared copy even after a test has changed its private one, and I think that is the expected behaviour.

The copy uses Directory.GetFiles and Directory.GetDirectories recursively with File.Copy, all from System.IO, which the file already imports. No new dependency is needed. File.Copy without overwrite is safe here, because the target folder is fresh at the moment of copying. The copy happens only once, guarded by the check that CatalogFolder still equals Catalog.

The header comment currently says the variable points at the Configuration folder beside the binaries. It needs a mention of the private copy and of Dispose restoring the variable. SetCatalog's own comment stays true as written.

A test of this host should pin down several things. A default host sets the variable to the shared path. After WriteCatalogFile, the variable names a folder under host.Folder, and that folder holds both the written file and the shared files. The shared Configuration folder is unchanged. After DeleteCatalogFile, the file is gone from the copy but still present in the shared folder. A disabled host keeps the variable unset until SetCatalog(true). After Dispose, the variable equals its value from before construction.

@@ -1,9 +1,10 @@
 /*
  * Gives each test its own plug-in environment. A temporary folder becomes the current directory,
- * and the catalog variable points at the Configuration folder beside the test binaries. The static
+ * and the catalog variable points at the Configuration folder beside the test binaries, or at a
+ * private copy in the temporary folder once the test writes or deletes a catalog file. The static
  * Utilities caches are cleared, and a CentralDataStore, consumer by default, is wrapped in an
  * Agent. Start builds a new PolicyManager on that same Agent each time, so repeated starts share
- * the store and database.
+ * the store and database. Dispose puts back the current directory and the catalog variable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// directory, so Dispose can put it back.
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// The catalog variable as it stood when the host was constructed, so Dispose can put it
+        /// back.
+        /// </summary>
+        private readonly string previousCatalog = Environment.GetEnvironmentVariable(AutoUpdate.CatalogVariable);
+
+        /// <summary>
+        /// Whether the catalog variable is set, as chosen by the last call to SetCatalog.
+        /// </summary>
+        private bool catalogEnabled;
 
         public TestHost(EProjectType projectType = EProjectType.Consumer, EProjectType subClientType = EProjectType.Consumer, bool withCatalog = true)
         {
@@ -68,6 +80,13 @@
         /// </summary>
         public string ScriptFolder => Path.Combine(Folder, "ProgramData", "PolicyManager");
 
+        /// <summary>
+        /// The catalog folder that the catalog variable points at while it is set. This is the
+        /// shared Catalog until the test writes or deletes a catalog file, after which it is a
+        /// private copy inside Folder.
+        /// </summary>
+        public string CatalogFolder { get; private set; } = Catalog;
+
         public PolicyManager Start()
         {
             var policyManager = new PolicyManager(Agent);
@@ -77,8 +96,9 @@
 
         public void SetCatalog(bool withCatalog)
         {
+            catalogEnabled = withCatalog;
             // Passing null removes the variable, which is how tests simulate a missing catalog.
-            Environment.SetEnvironmentVariable(AutoUpdate.CatalogVariable, withCatalog ? Catalog : null);
+            Environment.SetEnvironmentVariable(AutoUpdate.CatalogVariable, withCatalog ? CatalogFolder : null);
         }
 
         /// <summary>
@@ -94,11 +114,60 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file of this test's own catalog, copying the shared catalog first so that the
+        /// change stays within this test
+        /// </summary>
+        public string WriteCatalogFile(string relativePath, string text)
+        {
+            var path = Path.Combine(UsePrivateCatalog(), relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file of this test's own catalog, which simulates a catalog that lacks it
+        /// </summary>
+        public void DeleteCatalogFile(string relativePath)
+        {
+            File.Delete(Path.Combine(UsePrivateCatalog(), relativePath));
+        }
+
+        private string UsePrivateCatalog()
+        {
+            if (CatalogFolder == Catalog)
+            {
+                CatalogFolder = Path.Combine(Folder, "Catalog");
+                CopyFolder(Catalog, CatalogFolder);
+                // Points an enabled variable at the copy; a removed variable stays removed until
+                // SetCatalog(true) is called.
+                SetCatalog(catalogEnabled);
+            }
+            return CatalogFolder;
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
         public void Dispose()
         {
             // Restores the previous directory before deleting, since the folder being deleted is
             // still the current directory.
             Environment.CurrentDirectory = previousDirectory;
+            // A private catalog copy is deleted with the folder, so the variable must not keep
+            // pointing at it.
+            Environment.SetEnvironmentVariable(AutoUpdate.CatalogVariable, previousCatalog);
             Directory.Delete(Folder, true);
         }
     }
